Listing the external references of a drawing with getlist_attch takes time in proportion to all the block definitions in it, not to the handful that are xrefs. Every block record is opened just to find out that it is an ordinary block. In drawings that carry thousands of blocks this is wasted work, all done while the document is locked. The listing should open only the records that can be xrefs and stop once they are dealt with. Callers must get the same ids and paths, in the same order, as today.

The cost in getlist_attch sits in the loop over the block table. For each ObjectId in btbl the code calls oid.Open, wraps the result in a BlockTableRecord, reads IsFromExternalReference and disposes of the wrapper. Only after the open does it learn whether the record matters. For most records in a real drawing the answer is no, since anonymous blocks, dimension blocks, layouts and ordinary inserts all live in the same table. All of this runs inside the document lock, so the wasted opens also lengthen the time the lock is held.

The ids themselves are cheap: enumerating btbl hands them out without opening the records behind them. What is missing is a way to tell from an id alone whether it is worth opening. The database already offers that through its xref graph, whose nodes carry the block record id of each reference. I can gather those ids once, before the walk, and use them as a filter in front of oid.Open.

The obvious shortcut is to walk the graph and drop the block table loop altogether. I decide against it because the graph has its own node order, which need not match the table's. The paths and ids are returned as parallel lists, and a caller may well show them in the order it receives them. Keeping the foreach over btbl and only skipping ids keeps the order exactly as it is. Replacing Open with a transaction is another candidate, but it would still touch every record, so it leaves the real cost in place.

The graph can be asked for with or without ghost nodes. I ask for them, because a set that is too large costs a few extra opens, while one that is too small silently loses a reference from the result. For the same reason the IsFromExternalReference test stays where it is: the set only nominates candidates and the record still decides. The graph also has a node for the host drawing itself. If that node has a null id it is left out, and if it points at a real record, that record is opened once and rejected by the existing test.

Taking each id out of the set as it is met gives a natural stopping point. When the set is empty no later id in the table can be a candidate, so the loop can end. If a ghost node names a record that the table does not enumerate, the set never empties and the walk runs to the end, but it still skips every other record without opening it. The set is changed while btbl is being enumerated, not while the set is, so there is no problem with modifying a collection under iteration.

Take a drawing with 2000 block records, of which three are xrefs, at positions 10, 40 and 90. The present loop opens 2000 records and finds three. With the set holding those three ids, the new loop opens exactly three, and at position 91 it sees an empty set and leaves. If the host node also contributes a real record id, that makes one more open, and the stop comes after whichever candidate is last. In a drawing with the same 2000 records and no xrefs, the present loop still opens all 2000; the new one opens none, or just the host's record.

Nothing changes in the signature, so code that calls getlist_attch compiles as before. The ids it returns still go straight into Xref_delete. The graph is read under the lock that is already taken and is disposed of before the block table is opened. The header comment should say where the candidates come from, since that is now part of how the listing works.

The assumption to check inside AutoCAD is that the graph has a node for every record that reports IsFromExternalReference, including unloaded, unresolved and nested references. I expect it does, as those are states of a node and not reasons for its absence. A test should use a drawing with one loaded, one unloaded, one missing and one nested xref among many ordinary blocks, and compare ids, paths and order with a plain walk over every record. A drawing without xrefs should still give an empty list, not null.

@@ -1,7 +1,9 @@
 /*
  * Lists and detaches external references in the active drawing, with each database step carried
  * out under a document lock. getlist_attch collects the ids of xref block definitions and fills a
- * caller's list with their paths in the same order. Xref_delete detaches a given list of ids, so
+ * caller's list with their paths in the same order. It takes its candidates from the xref graph
+ * of the drawing, so that ordinary block definitions are passed over without being opened.
+ * Xref_delete detaches a given list of ids, so
  * ids from getlist_attch can be passed to it directly.
  */
 using System;
@@ -54,12 +56,27 @@
 
             using(Autodesk.AutoCAD.ApplicationServices.DocumentLock doclock = doc.LockDocument())
             {
+                // Opening a record is the costly step, so the candidates are gathered first. The
+                // block table is still walked, because its order is the order of the result.
+                HashSet<ObjectId> xrefIds = collect_xref_ids(db);
+
                 // Records are opened with Open rather than through a transaction, and each using
                 // block disposes of its object after the read.
                 using (BlockTable btbl = db.BlockTableId.Open(OpenMode.ForRead) as BlockTable)
                 {
                     foreach (ObjectId oid in btbl)
                     {
+                        // Every candidate has been met, the rest of the table holds no xrefs.
+                        if (xrefIds.Count == 0)
+                        {
+                            break;
+                        }
+
+                        if (!xrefIds.Remove(oid))
+                        {
+                            continue;
+                        }
+
                         using (BlockTableRecord btr = oid.Open(OpenMode.ForRead) as BlockTableRecord)
                         {
                             if (btr.IsFromExternalReference == true )
@@ -81,6 +98,30 @@
                 }
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Returns the block record ids held by the nodes of the xref graph of db. Ghost nodes are
+        /// included, and the host drawing has a node too, so the set can hold more than the xrefs
+        /// and each record still has to be checked. Nodes with a null id are left out.
+        /// </summary>
+        private HashSet<ObjectId> collect_xref_ids(Database db)
+        {
+            HashSet<ObjectId> found = new HashSet<ObjectId>();
+
+            using (XrefGraph graph = db.GetHostDwgXrefGraph(true))
+            {
+                for (int i = 0; i < graph.NumNodes; i++)
+                {
+                    ObjectId btrId = graph.GetXrefNode(i).BlockTableRecordId;
+                    if (!btrId.IsNull)
+                    {
+                        found.Add(btrId);
+                    }
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
